HeroEnergyDelta, HeroLevelDescriptor and MarchInfo put every integer field on the wire even when it is zero. A hero level entry with only its level set still carries eight zero fields, and that repeats for every entry in a level table. Callers who care about payload size need a way to leave zero integers out of these three messages. It should be an opt-in, process-wide setting, `UnitySerializer.OmitZeroIntegers`, off by default so that today's bytes stay exactly as they are. Nonzero values, field numbers, field order and preserved unknown fields must not change in either mode.

The three writers I care about treat integers the same way. They copy the property into a local, emit a varint header and then emit the value, with no condition in between. In the HeroLevelDescriptor writer that happens nine times in a row, for Level through Gold. HeroEnergyDelta does it once for Delta, and MarchInfo does it for MarchKind and MarchState, right next to nested messages that are skipped when they are null.

A zero in such a field costs two bytes: one for the header and one for the value. That is trivial for a single field, but the level descriptor is the kind of record that comes in tables, and several of its columns can plausibly be zero for many levels. I have no measurements, so I claim only what the arithmetic gives: each zero column costs two bytes per entry and tells a reader nothing that a default of zero would not.

Take a descriptor with Level 5 and everything else zero. The present lines produce 08 05 10 00 18 00 20 00 28 00 30 00 38 00 40 00 48 00, which is eighteen bytes before any extension data. With the setting on, the new lines produce 08 05 and stop there, because each of the other eight conditions is false. With the setting off, every condition is true and the same eighteen bytes come out in the same order.

A HeroEnergyDelta is the smallest case. Delta 0 is 08 00 today and becomes an empty body when zeros are omitted. Delta 300 is 08 AC 02 in both modes, and a negative Delta still takes its full ten value bytes, since the test is only against zero and never against sign. For a MarchInfo with MarchKind 2 and MarchState 0, the integer part goes from 10 02 18 00 to 10 02.

I do not want to make omission the unconditional behaviour, although the code would be shorter. The bytes are a contract with whatever sits at the other end and with anything stored earlier. A peer that insists on seeing a field, or a comparison of serialized output against saved bytes, would break without warning. Hence a switch that is false unless someone sets it, with the old output as the result of doing nothing.

The switch has to be reachable from the writers, and those are private static methods that receive only the instance and the ProtoWriter. An instance property on the model would need a route from the model to each static call, which means changing every signature and every place that dispatches to them. A static property avoids that. The game assigns a new UnitySerializer to OurSerializer.Model, and that line needs no change, because construction is untouched and the setting lives on the type.

The price of a static is that it is shared by the whole process. Two models cannot disagree about it, and flipping it while another thread is writing could give a message in which some zeros are present and some are not. Such a message is still well formed, because each field is tested on its own and stands alone on the wire, but its size would be unpredictable. Setting it once at startup is the sensible use, and the summary says that it is shared.

For the condition itself I write the value test first and the setting second: a field is written if it is nonzero or if omission is off. I consider a small helper that takes a field number and a value, but it would need an int and a long version, and these methods spell out each header and value in place. Keeping header and value together inside one visible block also makes it hard to skip one and emit the other, which would corrupt everything after it.

I limit the setting to integers, and its name says so. Floating-point zero is less clean: negative zero compares equal to zero, so a plain comparison would drop the sign. That deserves its own decision and should not slip in under the same switch. Strings and nested messages are not affected either; in MarchInfo they keep the null checks they already have.

The important edge case is on the reading side. An omitted field is one the reader never sees. When the reader fills a new object, the property keeps its default, which is zero as long as the type does not assign something else on construction. These are probably plain data holders, but that is worth checking for all three types before anyone turns the setting on. When the reader merges into an object that already exists, the old value survives.

That merge case makes the two modes genuinely different for some callers. Suppose a HeroEnergyDelta already holds Delta 40 and an incoming zero is read on top of it. With the bytes 08 00 the result is probably 0; with an empty body it stays 40. I cannot solve that in the writer, because the information is simply gone, so the summary on the property states it plainly and advises using the setting only where readers start from new objects. It is also the strongest argument for leaving the default off.

Extension data needs no special handling. In the HeroEnergyDelta and HeroLevelDescriptor writers, AppendExtensionData follows the last known field and stays outside the new conditions, so unknown fields are replayed even if every known integer has been left out. Nested framing should cope as well: an entry whose integers are all zero becomes a sub-item of length zero, which is legal in this format, though a test should confirm that a level table keeps the same number of entries.

Three existing summaries become false and need new wording. The HeroEnergyDelta one says that the value is written even when it is zero, the HeroLevelDescriptor one says that all nine fields are always written with no skipping, and the MarchInfo one says that its two integers are always written. Each should now name the setting and describe both modes, since someone counting bytes from those comments would otherwise be misled.

Tests should first pin the default: the eighteen bytes above for the Level 5 descriptor and 08 00 for a zero Delta, with the setting never touched. Then, with it on, they should expect 08 05, an empty body, and a descriptor whose only nonzero value is Gold, say 7, coming out as 48 07 to show that field numbers do not shift. A round trip into a new object should give equal values in both modes. The existing tests keep a shared static model, and this setting is static too, so each test that turns it on must restore it in a finally block or it will leak into the others.

@@ -16,6 +16,15 @@
 namespace MelteLio.StrategyX.Common.Serializer {
 public sealed partial class UnitySerializer : TypeModel {
 	/// <summary>
+	/// When true, the Write overloads for HeroEnergyDelta, HeroLevelDescriptor and MarchInfo leave
+	/// out integer fields whose value is zero. The default is false, which writes every integer
+	/// field. A reader that fills a new object sees an omitted field as zero, but one that merges
+	/// into an existing object keeps the old value there, so turn this on only where readers start
+	/// from new objects. The setting is shared by the whole process; set it once at startup.
+	/// </summary>
+	public static bool OmitZeroIntegers { get; set; }
+
+	/// <summary>
 	/// Fills a HeroEnergyState from the reader: field 1 goes to EnergyAmount and field 4 to
 	/// LastUpdateTime, both as varint int64. Fields 2 and 3 have no branch here, so they land in
 	/// extension data like any other unknown number. A non-null instance passed in is updated in
@@ -65,8 +74,9 @@
 		return instance;
 	}
 	/// <summary>
-	/// Writes HeroEnergyDelta as field 1 only. The value is written even when it is zero, which
-	/// costs two bytes: header 0x08 (field 1 shifted left three, wire type 0) and value 0x00. A
+	/// Writes HeroEnergyDelta as field 1 only. A zero value is left out when OmitZeroIntegers is
+	/// set; otherwise it is written like any other, which costs two bytes: header 0x08 (field 1
+	/// shifted left three, wire type 0) and value 0x00. A
 	/// negative Delta is written as a plain varint, not zigzag, so it always takes ten bytes.
 	/// </summary>
 	private static void Write(MelteLio.StrategyX.Common.Api.HeroEnergyDelta instance, ProtoWriter protoWriter) {
@@ -77,8 +87,10 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(MelteLio.StrategyX.Common.Api.HeroEnergyDelta), instance.GetType());
 		}
 		long delta = instance.Delta;
-		ProtoWriter.WriteFieldHeader(1, WireType.Varint, protoWriter);
-		ProtoWriter.WriteInt64(delta, protoWriter);
+		if (delta != 0 || !OmitZeroIntegers) {
+			ProtoWriter.WriteFieldHeader(1, WireType.Varint, protoWriter);
+			ProtoWriter.WriteInt64(delta, protoWriter);
+		}
 		// Unknown fields captured by Read are appended after the known field, so they survive a
 		// read-then-write round trip.
 		ProtoWriter.AppendExtensionData((IExtensible)instance, protoWriter);
@@ -115,7 +127,8 @@
 		return instance;
 	}
 	/// <summary>
-	/// Always writes all nine fields, in order 1 to 9, with no skipping of zero values. Level, the
+	/// Writes all nine fields, in order 1 to 9, zero values included, unless OmitZeroIntegers is
+	/// set, in which case each field that is zero is left out. Level, the
 	/// two MainSkillPoints fields and the two InvaderSkillPoints fields are int32, while XP,
 	/// TotalXP, Influence and Gold are int64. Example: Level 5 becomes bytes 0x08 0x05, and the
 	/// header for Gold (field 9) is 9 shifted left three, which is 72 (0x48).
@@ -126,32 +139,52 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(MelteLio.StrategyX.Common.Api.HeroLevelDescriptor), instance.GetType());
 		}
 		int level = instance.Level;
-		ProtoWriter.WriteFieldHeader(1, WireType.Varint, protoWriter);
-		ProtoWriter.WriteInt32(level, protoWriter);
+		// Each field is tested on its own and header and value are skipped together, so the
+		// fields that remain keep their numbers and their order.
+		if (level != 0 || !OmitZeroIntegers) {
+			ProtoWriter.WriteFieldHeader(1, WireType.Varint, protoWriter);
+			ProtoWriter.WriteInt32(level, protoWriter);
+		}
 		long xP = instance.XP;
-		ProtoWriter.WriteFieldHeader(2, WireType.Varint, protoWriter);
-		ProtoWriter.WriteInt64(xP, protoWriter);
+		if (xP != 0 || !OmitZeroIntegers) {
+			ProtoWriter.WriteFieldHeader(2, WireType.Varint, protoWriter);
+			ProtoWriter.WriteInt64(xP, protoWriter);
+		}
 		long totalXP = instance.TotalXP;
-		ProtoWriter.WriteFieldHeader(3, WireType.Varint, protoWriter);
-		ProtoWriter.WriteInt64(totalXP, protoWriter);
+		if (totalXP != 0 || !OmitZeroIntegers) {
+			ProtoWriter.WriteFieldHeader(3, WireType.Varint, protoWriter);
+			ProtoWriter.WriteInt64(totalXP, protoWriter);
+		}
 		int mainSkillPoints = instance.MainSkillPoints;
-		ProtoWriter.WriteFieldHeader(4, WireType.Varint, protoWriter);
-		ProtoWriter.WriteInt32(mainSkillPoints, protoWriter);
+		if (mainSkillPoints != 0 || !OmitZeroIntegers) {
+			ProtoWriter.WriteFieldHeader(4, WireType.Varint, protoWriter);
+			ProtoWriter.WriteInt32(mainSkillPoints, protoWriter);
+		}
 		int totalMainSkillPoints = instance.TotalMainSkillPoints;
-		ProtoWriter.WriteFieldHeader(5, WireType.Varint, protoWriter);
-		ProtoWriter.WriteInt32(totalMainSkillPoints, protoWriter);
+		if (totalMainSkillPoints != 0 || !OmitZeroIntegers) {
+			ProtoWriter.WriteFieldHeader(5, WireType.Varint, protoWriter);
+			ProtoWriter.WriteInt32(totalMainSkillPoints, protoWriter);
+		}
 		int invaderSkillPoints = instance.InvaderSkillPoints;
-		ProtoWriter.WriteFieldHeader(6, WireType.Varint, protoWriter);
-		ProtoWriter.WriteInt32(invaderSkillPoints, protoWriter);
+		if (invaderSkillPoints != 0 || !OmitZeroIntegers) {
+			ProtoWriter.WriteFieldHeader(6, WireType.Varint, protoWriter);
+			ProtoWriter.WriteInt32(invaderSkillPoints, protoWriter);
+		}
 		int totalInvaderSkillPoints = instance.TotalInvaderSkillPoints;
-		ProtoWriter.WriteFieldHeader(7, WireType.Varint, protoWriter);
-		ProtoWriter.WriteInt32(totalInvaderSkillPoints, protoWriter);
+		if (totalInvaderSkillPoints != 0 || !OmitZeroIntegers) {
+			ProtoWriter.WriteFieldHeader(7, WireType.Varint, protoWriter);
+			ProtoWriter.WriteInt32(totalInvaderSkillPoints, protoWriter);
+		}
 		long influence = instance.Influence;
-		ProtoWriter.WriteFieldHeader(8, WireType.Varint, protoWriter);
-		ProtoWriter.WriteInt64(influence, protoWriter);
+		if (influence != 0 || !OmitZeroIntegers) {
+			ProtoWriter.WriteFieldHeader(8, WireType.Varint, protoWriter);
+			ProtoWriter.WriteInt64(influence, protoWriter);
+		}
 		long gold = instance.Gold;
-		ProtoWriter.WriteFieldHeader(9, WireType.Varint, protoWriter);
-		ProtoWriter.WriteInt64(gold, protoWriter);
+		if (gold != 0 || !OmitZeroIntegers) {
+			ProtoWriter.WriteFieldHeader(9, WireType.Varint, protoWriter);
+			ProtoWriter.WriteInt64(gold, protoWriter);
+		}
 		ProtoWriter.AppendExtensionData((IExtensible)instance, protoWriter);
 	}
 	/// <summary>
@@ -571,7 +604,8 @@
 		return instance;
 	}
 	/// <summary>
-	/// MarchKind (field 2) and MarchState (field 3) are always written as int32 varints. The six
+	/// MarchKind (field 2) and MarchState (field 3) are written as int32 varints, zeros included
+	/// unless OmitZeroIntegers is set. The six
 	/// nested fields are skipped when null: MarchId (1), TimerInfo (4), the two KingdomLocations (5
 	/// and 6), DestinationId (7) and DestinationInfo (8). InJointAttack reuses the MarchId writer
 	/// under field 9, so fields 1 and 9 share one nested layout.
@@ -592,11 +626,15 @@
 			ProtoWriter.EndSubItem(val, protoWriter);
 		}
 		int marchKind = instance.MarchKind;
-		ProtoWriter.WriteFieldHeader(2, WireType.Varint, protoWriter);
-		ProtoWriter.WriteInt32(marchKind, protoWriter);
+		if (marchKind != 0 || !OmitZeroIntegers) {
+			ProtoWriter.WriteFieldHeader(2, WireType.Varint, protoWriter);
+			ProtoWriter.WriteInt32(marchKind, protoWriter);
+		}
 		int marchState = instance.MarchState;
-		ProtoWriter.WriteFieldHeader(3, WireType.Varint, protoWriter);
-		ProtoWriter.WriteInt32(marchState, protoWriter);
+		if (marchState != 0 || !OmitZeroIntegers) {
+			ProtoWriter.WriteFieldHeader(3, WireType.Varint, protoWriter);
+			ProtoWriter.WriteInt32(marchState, protoWriter);
+		}
 		MelteLio.StrategyX.Common.Api.TimerInfo timerInfo = instance.TimerInfo;
 		if (timerInfo != null) {
 			ProtoWriter.WriteFieldHeader(4, WireType.String, protoWriter);
